The LPC8N04 command processor gives every command the same fixed polling budget of one second, checked every 50 ms, and nothing lets a caller change it. Commands that make the tag store data (password change, reset to default, configuration write) may well need longer than commands that only read, and a slow reader or a different tag firmware may need other timing as well. I want the processor to be creatable with its own response budgets, one for reading commands and one for storing commands, and its own poll interval. Constructing it as today must keep today's timing exactly.

Today the processor drives the tag through the Cmdout mailbox. RunCommandAsync writes any payload, writes the four-byte command record, waits 100 ms and then hands over to WaitResponseAsync. That method loops while a local counter stays below ResponseTimeout, reads Cmdout and returns or throws as soon as a reply appears. Otherwise it sleeps 50 ms and adds 50 to the counter. ResponseTimeout is a private readonly field set to 1000 in its initializer, and the 50 is a bare literal written twice in the loop. The only way in from outside is the parameterless constructor, which the factory calls.

The result is that every command, whatever it does on the tag, gets exactly twenty polls before NfcTimeoutException is thrown. A device-status or manufacturer-id query and a configuration write get the same treatment. Nothing in the class lets a caller who knows the tag is slow, or who talks to it through a slow reader, ask for more patience. The only alternative to that one second is editing the class.

The commands that make the tag keep something are ChangePassword, ResetToDefault and ConfigWrite, and they are probably the ones most likely to outlast a fixed budget. They presumably end in a non-volatile write on the tag side. A timeout there is also the worst case for the caller, because the command may still finish after the host has given up. So one budget for everything is the wrong granularity. The useful option is a separate budget for storing commands, plus a configurable poll interval, since the 50 ms step decides how many Cmdout reads a budget costs.

I considered adding a timeout parameter to RunCommandAsync and passing it at each call site: ChangePasswordAsync, ResetToDefaultAsync, WriteConfigurationAsync and the reads. That spreads the timing decision across every public method, and whoever adds the next command has to remember it. The Command enum already says which commands store data. So RunCommandAsync can pick the budget itself from a small private predicate over the command id, and no call site changes. Unlock is left in the reading group. It checks a password and, as far as the enum suggests, does not write anything.

The constructor is the right place for the option because the processor is a long-lived object per tag type, and the packet counter already lives there. I add a constructor taking responseTimeout, storeResponseTimeout and pollInterval in milliseconds. The parameterless constructor chains to it with the default values, so the factory's new NfcCommandProcessorLPC8n04() keeps compiling and keeps behaving the same. The packet counter initialisation moves into the new constructor, so both paths still seed it randomly.

On defaults: I want no silent change for existing users, so both budgets default to 1000 and the interval to 50, exposed as public constants. The storing budget defaulting to the reading budget looks redundant, but it is what keeps today's timing. A caller who wants the longer write budget asks for it explicitly. I deliberately do not guess a bigger default for writes. I have no measured value for the tag, and changing the shipped timing is not what this asks for.

The three values become public get-only properties. ResponseTimeout keeps its name, just widened from a private field to a public property. Nothing outside the class could reach the old field, so nothing breaks. A caller or a test can read back what the processor was built with.

Validation: a budget of zero or less would make the while condition false from the start. The loop would never read Cmdout and every command would throw NfcTimeoutException right after being sent. A poll interval of zero or less would let the counter never grow, so a silent tag would hang the caller forever. Each non-positive value is rejected with ArgumentOutOfRangeException naming the parameter. I pass the parameter name properly rather than copying the single-argument form used for the password checks, because here a real parameter exists.

Edge cases inside the loop: with a positive budget the condition 0 < budget always holds on entry, so at least one poll happens. If pollInterval exceeds the budget there is exactly one read, one sleep, and then the timeout. The counter still counts only the sleeps, not the read time or the 100 ms pause before polling, exactly as today. So the budget stays a bound on sleeping, not on wall time, and the comments have to say so honestly. Very large budgets could in principle overflow the int counter, but the counter only grows by pollInterval while below the budget. It stops at most one interval past the budget, so overflow needs a budget near int.MaxValue, which is not a realistic setting.

For WaitResponseAsync I add the budget as a parameter instead of having it read a field. The method then does not need to know which group the command belongs to, and its loop uses PollInterval for both the delay and the counter step. The two literal 50s disappear, so they can no longer drift apart. RunCommandAsync computes the budget from the command id just before the call, after the 100 ms pause, and passes it along. The status check after the wait and the NfcException it throws stay as they are.

Two worked cases. With the default constructor, a ConfigRead polls at counter values 0, 50, ..., 950, which is twenty reads. When the counter reaches 1000 the loop ends and NfcTimeoutException is thrown. That is the same count as the present code, and ConfigWrite gets the same twenty. With new NfcCommandProcessorLPC8n04(1000, 5000, 100), ConfigRead polls at 0, 100, ..., 900, which is ten reads. ConfigWrite, ChangePassword and ResetToDefault poll at 0, 100, ..., 4900, which is fifty reads. Unlock, ApiVersion and ManufactureId stay on the ten-read budget.

Comments that become false have to be mended. The summary over the old field speaks of 50 ms delays and twenty polls as fixed facts. It now describes the reading budget and qualifies the twenty polls as the default outcome. The file header says polling runs until the tag reports a status. I extend it to mention the budget, the separate storing budget and the constructor options, keeping its closing sentence about shared result pages. WaitResponseAsync's summary gains a sentence on the budget parameter and the NfcTimeoutException.

Tests should pin that the parameterless constructor reports 1000, 1000 and 50, and that each non-positive argument throws ArgumentOutOfRangeException. With a fake tag that never answers, a read command should issue one more than budget divided by interval reads of Cmdout before the timeout, while ConfigWrite, ChangePassword and ResetToDefault issue one more than the storing-budget count. A fake tag that answers on the first poll should see two reads regardless of the settings, the one RunCommandAsync makes before writing and one poll.

@@ -1,7 +1,10 @@
 /*
  * Drives an LPC8N04 tag through a command mailbox. RunCommandAsync writes any payload into pages
  * starting at 4, writes a four-byte command record to Cmdout, then polls Cmdout until the tag
- * reports a status for that command. ReadResultAsync then reads results back from page 4. Every
+ * reports a status for that command or the polling budget runs out. Commands that make the tag
+ * store data (password change, reset to default, configuration write) have their own budget, and
+ * both budgets and the poll interval can be chosen through the constructor. ReadResultAsync then
+ * reads results back from page 4. Every
  * command shares that page area and the packet counter, so a command's results are read before the
  * next command runs.
  */
@@ -40,16 +43,56 @@
         /// </summary>
         ushort packetID;
 
+        /// <summary>
+        /// Default polling budget in milliseconds, used for reading and for storing commands alike.
+        /// </summary>
+        public const int DefaultResponseTimeout = 1000;
+
+        /// <summary>
+        /// Default delay in milliseconds between two polls of Cmdout.
+        /// </summary>
+        public const int DefaultPollInterval = 50;
+
         public NfcCommandProcessorLPC8n04()
-        {
+            : this(DefaultResponseTimeout, DefaultResponseTimeout, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own polling settings, all in milliseconds. responseTimeout
+        /// applies to commands that only read from the tag, storeResponseTimeout to ChangePassword,
+        /// ResetToDefault and ConfigWrite, and pollInterval is the delay between two polls.
+        /// </summary>
+        public NfcCommandProcessorLPC8n04(int responseTimeout, int storeResponseTimeout, int pollInterval)
+        {
+            if (responseTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Response timeout must be positive");
+            if (storeResponseTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(storeResponseTimeout), "Store response timeout must be positive");
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive");
+            ResponseTimeout = responseTimeout;
+            StoreResponseTimeout = storeResponseTimeout;
+            PollInterval = pollInterval;
             packetID = (ushort)new Random().Next(0, 65535);
         }
 
         /// <summary>
-        /// Polling budget in milliseconds; WaitResponseAsync counts only its 50 ms delays against
-        /// it, which allows 20 polls.
-        /// </summary>
-        readonly int ResponseTimeout = 1000;
+        /// Polling budget in milliseconds for commands that only read; WaitResponseAsync counts only
+        /// its PollInterval delays against it, which with the defaults allows 20 polls.
+        /// </summary>
+        public int ResponseTimeout { get; }
+
+        /// <summary>
+        /// Polling budget in milliseconds for commands that make the tag store data, counted the
+        /// same way as ResponseTimeout.
+        /// </summary>
+        public int StoreResponseTimeout { get; }
+
+        /// <summary>
+        /// Delay in milliseconds between two polls of Cmdout.
+        /// </summary>
+        public int PollInterval { get; }
 
         public async Task<string> GetProjectIdAsync(INfcDevice device)
         {
@@ -61,11 +104,12 @@
         /// Cmdout byte 0 is the status and byte 1 the command id. Success with command id 0 means
         /// no reply yet, so polling continues. Any other reply must name the sent command or
         /// NfcException is thrown, and a non-success status is returned for the caller to handle.
-        /// </summary>
-        private async Task<ResponseCode> WaitResponseAsync(TagLPC8N04 device, byte commandId)
+        /// Polling stops with NfcTimeoutException once the PollInterval delays reach responseTimeout.
+        /// </summary>
+        private async Task<ResponseCode> WaitResponseAsync(TagLPC8N04 device, byte commandId, int responseTimeout)
         {
             int timeout = 0;
-            while (timeout < ResponseTimeout)
+            while (timeout < responseTimeout)
             {
                 byte[] rsp = await device.ReadCmdoutAsync();
                 ResponseCode status = (ResponseCode)rsp[0];
@@ -75,8 +119,8 @@
                     if (respCmd == commandId) { return status; }
                     throw new NfcException($"Unknown CommandID returned {respCmd}");
                 }
-                await Task.Delay(50);
-                timeout += 50;
+                await Task.Delay(PollInterval);
+                timeout += PollInterval;
             }
             throw new NfcTimeoutException();
 
@@ -123,6 +167,16 @@
             return (manufactureID, deviceID, firmwareVersion);
         }
 
+        /// <summary>
+        /// Commands that make the tag store data and therefore poll with StoreResponseTimeout.
+        /// </summary>
+        private static bool IsStoreCommand(Command commandId)
+        {
+            return commandId == Command.ChangePassword
+                || commandId == Command.ResetToDefault
+                || commandId == Command.ConfigWrite;
+        }
+
         private async Task RunCommandAsync(TagLPC8N04 device, Command commandId, byte[] payload = null)
         {
             // The current counter value is used and then advanced. Its two bytes follow
@@ -143,7 +197,9 @@
             await device.WriteCmdoutAsync(args);
             await Task.Delay(100);
 
-            ResponseCode status = await WaitResponseAsync(device, (byte)commandId);
+            // Storing commands poll with their own budget; all others use ResponseTimeout.
+            int responseTimeout = IsStoreCommand(commandId) ? StoreResponseTimeout : ResponseTimeout;
+            ResponseCode status = await WaitResponseAsync(device, (byte)commandId, responseTimeout);
             // A non-success status becomes an NfcException carrying the status and command id.
             if (status != ResponseCode.Success)
             {
